When a saved location search is resumed, the list comes back but paging does not. The centres already loaded are shown, yet nothing remembers that more pages exist, so the user cannot load further results without searching again. A resumed search should offer show-more whenever results remain and carry on from where the list stopped, with no page skipped or repeated.

SaveState stores the request, the filter options, the sort, the filter state and Centres. Resume reads them back, maps Centres into Items and raises IsShowOnMapVisible. Neither side mentions continuationToken, and Resume never touches SearchLoaderHelper. On a freshly created page the token therefore stays null and the show-more button probably stays hidden, even if the saved list was only the first of several pages.

Storing the token alone is not enough. The next page is fetched ahead of time into tempCentres, and the token moves on as soon as that fetch succeeds. Say the list shows centres 1 to 20, centres 21 to 40 are already prefetched and the token is "p3". Under the present lines Resume gives 20 items and no paging. With only "p3" restored, the next append would bring page three and centres 21 to 40 would be lost. So I save the prefetched centres with the token: Resume shows the same 20 items, the button is visible, and centres 21 to 40 are ready to append before "p3" is used. The alternative is a separate token for the first page not yet displayed, but that has to be maintained wherever pages are loaded and costs a repeat fetch, so I prefer to carry the page already in hand.

The prefetched list cannot be saved blindly. While a fetch is in flight the token still points at the pending page and tempCentres may be out of date, so I save an empty list, and Resume starts the prefetch again from the token. A new filter that yields a single page can probably leave an older prefetched page behind with the button hidden. For that reason the page is saved only if the button is visible or a show-more is under way. The second half of that condition matters because the button is hidden while a tap waits for its page. I save a copy, since the live list is emptied after an append.

On the way back, the prefetched items are mapped after the favourite numbers and HomeLocation are set, so their flags match the rest of the list. The button shows if there is a token or a non-empty prefetched page; a last page that is already prefetched has a null token and must still be offered. Parameters without the new entries leave the token and the prefetched page untouched, so an older saved state on a new page still restores its centres and offers no more. The new keys use member names, as FilterState already does. The home search pages that navigate here with fresh parameters do not depend on any of this.

Tests should pin down four saves: with page two prefetched and token "p3", with page two still loading and token "p2", with the last page prefetched and a null token, and with nothing left. The first three should show the button and append page two exactly once; the fourth should keep it hidden.

@@ -5,8 +5,8 @@
  * after each first page, LoadMoreResultsInBackground is called, and the LoadTemporaryResultsAsync
  * override parks the next page in tempCentres and tempItems until ShowMoreAsync appends it.
  * Applying a filter or choosing a point on the map clears the token and reloads page one the same
- * way. SaveState and Resume carry the request, filters, sort and loaded centres, so Resume
- * rebuilds Items without a new centre search.
+ * way. SaveState and Resume carry the request, filters, sort, loaded centres and paging state, so
+ * Resume rebuilds Items without a new centre search and show-more continues from the same place.
  */
 using System;
 using System.Collections;
@@ -192,8 +192,14 @@
 
         public override NavigationSegment SaveState()
         {
-            // The keys written here are the same keys Resume reads back, FilterState included
-            // under its property name.
+            // The token is already past a finished prefetch, so that page is saved with it. While
+            // a prefetch is in flight the token still points at the pending page, and with neither
+            // button nor spinner shown tempCentres may belong to an earlier search.
+            bool hasPrefetchedPage = this.centreLoadingCompleted &&
+                (this.SearchLoaderHelper.ShowMoreButtonIsVisible || this.SearchLoaderHelper.IsShowMoreLoading);
+
+            // The keys written here are the same keys Resume reads back, FilterState and the
+            // paging state included under their member names.
             NavigationSegment segment = base.SaveState();
             segment.NavigationParameters = new NavigationParameters
             {
@@ -201,7 +207,9 @@
                 [Constants.NavigationParameters.SearchForCentreFilterOptions] = this.SearchForCentreFilterOptions,
                 [Constants.NavigationParameters.SortModel] = this.SortModel,
                 [nameof(FilterState)] = this.FilterState,
-                [Constants.NavigationParameters.SavedCentres] = this.Centres
+                [Constants.NavigationParameters.SavedCentres] = this.Centres,
+                [nameof(continuationToken)] = this.continuationToken,
+                [nameof(tempCentres)] = hasPrefetchedPage ? this.tempCentres.ToList() : new List<Centre>()
             };
 
             return segment;
@@ -238,7 +246,7 @@
 
             // Favourite numbers are fetched before restoring centres. Items are rebuilt from them
             // below, and centres loaded after the first page are restored only if they were saved
-            // in Centres.
+            // in Centres or as the prefetched page.
             if (navigationParameters.TryGetValue(Constants.NavigationParameters.SavedCentres, out ObservableRangeCollection<Centre> savedCentres))
             {
                 await this.GetFavouriteCentreIds();
@@ -248,12 +256,37 @@
             // HomeLocation must be current before Mapper runs, since it sets each item's home
             // flag.
             this.HomeLocation = this.UserContext.HomeLocation;
+
+            if (navigationParameters.TryGetValue(nameof(continuationToken), out string savedToken))
+            {
+                this.continuationToken = savedToken;
+            }
+
+            if (navigationParameters.TryGetValue(nameof(tempCentres), out List<Centre> savedTempCentres) && savedTempCentres != null)
+            {
+                this.tempCentres = savedTempCentres;
+                this.tempItems = Mapper(savedTempCentres);
+                this.centreLoadingCompleted = savedTempCentres.Count > 0;
+            }
+
+            // A prefetched last page has a null token but is still waiting to be shown.
+            bool hasMoreCentres = this.continuationToken != null || this.tempCentres?.Count > 0;
+
             // Resume runs off the main thread, and Items is bound to the UI.
             await DeviceExtensions.InvokeOnMainThreadAsync(() =>
             {
                 this.Items.ReplaceRange(Mapper(this.Centres.ToList()));
                 OnPropertyChanged(nameof(IsShowOnMapVisible));
+                this.SearchLoaderHelper.ShowMoreButtonIsVisible = hasMoreCentres;
+                OnPropertyChanged(nameof(SearchLoaderHelper));
             });
+
+            // Without a restored page, the next one is prefetched from the saved token.
+            if (hasMoreCentres && !this.centreLoadingCompleted)
+            {
+                LoadMoreResultsInBackground();
+            }
+
             // Makes the next OnNavigatedToAsync take the short path instead of reloading centres.
             this.Initialized = true;
         }
